The refresh routine that publishes per-view update events picks the active view by comparing its name exactly against a long list of display labels. If the configured view name differs from a label only in letter case or spacing (for example "Hotkeys" instead of "HotKeys", or a stray trailing space), no case runs. That view's section and view flags then stay pending, and its screen never receives its refresh event, with no sign anywhere of why. Active-view names that differ from a known label only by letter case or whitespace should select that label's refresh. Genuinely unknown names should still do nothing.

Today SetActiveViewData sets the Communications flag and then switches directly on ActiveViewFromConfigManager. A C# switch on a string uses ordinal, case-sensitive equality. Nothing is done to the string before the match. The comment above the switch already admits that a name differing only in case or spacing "runs no case and goes straight to the checks after the switch". The HotKeys comment gives a concrete instance: "Hotkeys" would match nothing. The view name comes from the config manager rather than from constants in this class, so any drift between how a view is named there and how it is spelled here quietly turns off that view's refresh events.

The failure is quiet in a particular way. Because no case runs, GetAndClearViewNeedsUpdate is never called for that view's flag or its section flag, so both flags stay set. Nothing throws and nothing is published. The six checks after the switch still run, so the screen as a whole keeps updating and the missing refresh is easy to overlook. Take "Hotkeys" as the active view with Display and DisplayHotkeys both set. Under the present lines neither DisplayViewUpdateEvent nor DisplayHotKeysViewUpdateEvent goes out, and both flags remain pending for as long as that spelling is in use.

I want to keep the switch itself. Its cases carry a lot of deliberate irregularity: labels whose flags and events are named differently, "Single Profile Settings" and "Variable Rate Profiles" sharing one event, "Poly Selection" checking only one flag, and the stacked "Polygon Pattern"/"Poly Pattern" labels. The comments explain each of these next to the case. Moving everything into a dictionary of delegates keyed with a case-insensitive comparer would fix the matching, but it would rewrite every case and scatter those explanations. The section-then-view order of the two checks would also become less obvious. Upper-casing both the input and all sixty-odd labels would likewise touch every case and make the labels harder to read against the names users see.

So I resolve the incoming name to its canonical label before the switch and switch on the result. A static array of the known labels, grouped by section in the same order as the cases, lets a small static resolver find the label that equals the normalised input. The switch then matches that canonical string exactly, as it does now. Exact names still work with no change. A name that resolves to nothing yields null, and a null switch expression runs no case, which is exactly what happens today for null or unlisted names.

Normalisation is limited to what the existing comment calls out: letter case and spacing. The resolver returns null for a null or all-whitespace input. Otherwise it splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with single spaces, which trims the ends and collapses inner runs, tabs included. It then compares each label with StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case rather than a culture-aware comparison because labels such as "AIMMS", "IO Diagnostics" and "Import Job(s)" contain the letter i, and culture rules for i could make the result depend on the machine's locale. No two labels differ only in case, so the first match is the only match and the search order does not matter.

Resolution compares whole names and never prefixes. "Software" does not become "Software Versions", "GPS" does not become "GPS/IMU Setup", "Pattern" does not become "Polygon Pattern", and "Flow Control Liquid" stays apart from "Flow Control Liquid Dual". Hyphens, slashes and parentheses are not touched, so "ADS-B In" and "Import Job(s)" must still be written with that punctuation. I am not trying to guess at typos. The goal is only to stop case and whitespace differences from disabling a view.

Here is one example with odd spacing. With " Flow  Control Liquid " active, the present code matches no case, and Application and ApplicationFlowControlLiquid stay set. With the resolver, the name collapses to "Flow Control Liquid" and resolves to that label. The case then clears Application and publishes ApplicationViewUpdateEvent if it was set, and clears ApplicationFlowControlLiquid and publishes its event if that was set. ApplicationFlowControlLiquidDual is not touched.

The Communications flag needs a moment's thought. It is set at the top of every call, so today "communications" in lower case lands in no case and the flag simply stays set. After the change that spelling resolves to "Communications", and DiagnosticsCommunicationsViewUpdateEvent goes out on every call, exactly as it does for the correctly cased name. That is the intended behaviour for that view, and the top-of-method comment about views other than "Communications" still holds.

The cost is that the labels now live in two places: the array and the case labels. Adding a case without adding its label to the array would leave that case unreachable by any name, even one that is already exact. The resolver would return null for it, and the case would be dead. To keep this visible I order the array by section to mirror the switch, and the switch comment says that adding a view means adding its label in both places. A unit test should iterate the array and check that every entry resolves to itself. It should also check that every case label appears in the array, which can be done from the source or from a hand-kept list in the test. That test turns drift into a failure rather than a silent loss of refresh.

The resolver loops over about sixty-five short strings on each call. SetActiveViewData runs from the main routine, probably on a regular tick, but that many ordinal comparisons is negligible next to the event publishing that follows. I do not add a cache keyed on the last name seen. That would add state to a partial class whose other parts I would have to check, and it is not needed.

Several comments become false or incomplete and have to be corrected. The file header says the switch uses the active-view name directly. The switch comment describes case-sensitive matching of the raw string. The HotKeys comment says "Hotkeys" matches nothing. The GPS comment rests on "matching is exact", and the Software comment mentions only the switch as doing no prefix matching. Each is reworded to describe resolution followed by exact matching. The Flow Control Liquid Dual comment about whole-string comparison remains true and stays as it is.

Nothing outside the method changes shape. SetActiveViewData keeps its private, parameterless signature, so its call from the main routine is unaffected. ActiveViewFromConfigManager is only read, not altered, so other code that reads it sees the same value. The new array and resolver are private static members, so no other part of the program can come to depend on them.

Tests should cover these cases. An exact label behaves as before. "Hotkeys" and "hotkeys" publish the Display events and clear DisplayHotkeys. Surrounding and doubled spaces resolve correctly. "Software" does not fire the Versions event, and "GPS" does not clear MappingGPSSetup. Null, an empty string, whitespace only and an unknown name all run no case, leave every switch-controlled flag untouched, and still run the six trailing checks.

@@ -2,9 +2,11 @@
  * Turns pending refresh flags in CurrentStatus.ViewsNeedsUpdate into parameterless Prism update
  * events, one event type per flag. Each flag is passed to GetAndClearViewNeedsUpdate, and its
  * event is published only when that call returns true, so a flag that is set once drives one
- * publish and is then clear. The switch uses the active-view name to pick a section flag and a
- * view flag to check. Flags of views that are not active are not touched and stay pending until
- * their view becomes the active one. Six more flags are checked after the switch on every call,
+ * publish and is then clear. The active-view name is first resolved to one of the switch labels,
+ * ignoring letter case and surrounding or repeated whitespace, and the switch uses that label to
+ * pick a section flag and a view flag to check. A name that resolves to no label runs no case.
+ * Flags of views that are not active are not touched and stay pending until their view becomes
+ * the active one. Six more flags are checked after the switch on every call,
  * and the Communications flag is set before it on every call.
  */
 namespace Fentenor.Plugin.Infrastructure.Services
@@ -24,6 +26,59 @@
     public partial class MainControlService : IMainControlService
     {
         /// <summary>
+        /// The exact case labels handled by <see cref="SetActiveViewData"/>, grouped by section in
+        /// the same order as the switch. Every case label must also be listed here.
+        /// </summary>
+        private static readonly string[] KnownActiveViewLabels =
+        {
+            // Advanced
+            "Unlocks", "Visibility", "Advanced Settings",
+            // Application
+            "Boom Dispersal", "Single Profile Settings", "Variable Rate Profiles",
+            "Flow Control Dry Gate", "Flow Control Dry Metered", "Flow Control Liquid",
+            "Flow Control Liquid Dual", "Flow Control Fire", "No Flow Control",
+            "Gate Dispersal", "Metered Dispersal", "Hopper", "Application Offset", "Current Wind",
+            // Data
+            "Advanced Log Export",
+            // Devices
+            "AgLaser", "AIMMS", "Micronair", "Aircraft Setup", "Booms", "Falcon Advanced",
+            "Liquid Accessories", "Liquid Advanced", "Liquid Controller", "Electric Gate Setup",
+            "Gate Setup", "Meterate Setup", "Spreader Setup", "Input", "Output",
+            // Diagnostics
+            "ADS-B In", "Cloud", "Communications", "CPU Diagnostics", "Display Diagnostics",
+            "Flow Diagnostics", "GPS", "Software Versions", "Software", "Lightbar Diagnostics",
+            "IO Diagnostics",
+            // Display
+            "HotKeys", "Language Setup", "Screen Control", "Screen Displays", "Units Setup",
+            // Jobs
+            "Import Job(s)", "Job Selection", "Polygon Selection", "Polygon Pattern", "Poly Pattern",
+            "Poly Selection",
+            // Lightbar
+            "Lightbar Display", "Lightbar Setup",
+            // Mapping
+            "Map Setup", "GPS/IMU Setup", "Waypoints", "Obstacles", "Guidance Mode", "ADS-B In Setup",
+            // PatternSwath
+            "Pattern", "Swath"
+        };
+
+        /// <summary>
+        /// Resolves a view name to the case label it refers to, ignoring letter case, surrounding
+        /// whitespace and repeated inner whitespace. Whole names are compared, never prefixes.
+        /// </summary>
+        /// <param name="viewName">The active-view name as reported by the configuration.</param>
+        /// <returns>The matching label from <see cref="KnownActiveViewLabels"/>, or null when none matches.</returns>
+        private static string ResolveActiveViewLabel(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName)) return null;
+            string collapsed = string.Join(" ", viewName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string label in KnownActiveViewLabels)
+            {
+                if (string.Equals(label, collapsed, StringComparison.OrdinalIgnoreCase)) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the active view data.
         /// </summary>
         private void SetActiveViewData()
@@ -34,13 +89,17 @@
             // moved below the switch, the Communications view would get its event one call later
             // than it does now.
             CurrentStatus.ViewsNeedsUpdate.DiagnosticsCommunications.SetViewNeedsUpdate();
-            // Matches the active-view string against the case labels with ordinal, case-sensitive
-            // equality. There is no default, so a null or unlisted name, or one that differs only
-            // in case or spacing, runs no case and goes straight to the checks after the switch.
-            // The labels are display names rather than flag names: several map to flags or events
-            // named differently, so adding a view means adding its exact label here. Every case
+            // The active-view string is resolved to a case label first, so a name that differs
+            // from a label only in letter case, surrounding whitespace or runs of inner whitespace
+            // still selects that label's case. Resolution compares whole names, never prefixes.
+            // The switch then matches the resolved label with ordinal equality. There is no
+            // default, so a null, blank or unlisted name resolves to null, runs no case and goes
+            // straight to the checks after the switch. The labels are display names rather than
+            // flag names: several map to flags or events named differently, so adding a view
+            // means adding its exact label both here and in KnownActiveViewLabels. Every case
             // ends in break, so at most one case body runs per call.
-            switch (ActiveViewFromConfigManager)
+            string activeViewLabel = ResolveActiveViewLabel(ActiveViewFromConfigManager);
+            switch (activeViewLabel)
             {
                 // Every case below follows the same two-step pattern: the parent section flag
                 // (here Advanced) is checked first, then the view's own flag. The two checks are
@@ -257,14 +316,14 @@
                     if (CurrentStatus.ViewsNeedsUpdate.Diagnostics.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsViewUpdateEvent>().Publish();
                     if (CurrentStatus.ViewsNeedsUpdate.DiagnosticsFlowController.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsFlowViewUpdateEvent>().Publish();
                     break;
-                // Because matching is exact, "GPS" selects only this Diagnostics case. "GPS/IMU
-                // Setup" is a separate Mapping case with its own flag.
+                // Because resolution compares whole names, "GPS" in any letter case selects only
+                // this Diagnostics case. "GPS/IMU Setup" is a separate Mapping case with its own flag.
                 case "GPS":
                     if (CurrentStatus.ViewsNeedsUpdate.Diagnostics.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsViewUpdateEvent>().Publish();
                     if (CurrentStatus.ViewsNeedsUpdate.DiagnosticsGPS.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsGPSViewUpdateEvent>().Publish();
                     break;
-                // "Software Versions" and "Software" are separate labels. A switch does no prefix
-                // matching, so each one clears only its own flag.
+                // "Software Versions" and "Software" are separate labels. Neither the name
+                // resolution nor the switch does prefix matching, so each one clears only its own flag.
                 case "Software Versions":
                     if (CurrentStatus.ViewsNeedsUpdate.Diagnostics.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsViewUpdateEvent>().Publish();
                     if (CurrentStatus.ViewsNeedsUpdate.DiagnosticsVersions.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsVersionsViewUpdateEvent>().Publish();
@@ -283,7 +342,8 @@
                     if (CurrentStatus.ViewsNeedsUpdate.DiagnosticsIOTest.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DiagnosticsIOTestViewUpdateEvent>().Publish();
                     break;
                 // This starts the Display section. The label is spelled "HotKeys" with a capital
-                // K, and because matching is case-sensitive, "Hotkeys" would match no case.
+                // K. Resolution ignores letter case, so an active view named "Hotkeys" or
+                // "hotkeys" also lands here.
                 case "HotKeys":
                     if (CurrentStatus.ViewsNeedsUpdate.Display.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DisplayViewUpdateEvent>().Publish();
                     if (CurrentStatus.ViewsNeedsUpdate.DisplayHotkeys.GetAndClearViewNeedsUpdate()) _eventAggregator.GetEvent<DisplayHotKeysViewUpdateEvent>().Publish();
